Every screenshot update for the cover tab's adapter fetches and converts a full image at once, even when more updates follow directly or nothing is reading the picture. A run of updates therefore pays for images that are replaced before anyone sees them. Updates arriving close together should cost one conversion, and none while the image goes unread. Reading the image must still give the latest screenshot, and the designer index must still hear of every update. It is acceptable that the image's change notification arrives slightly later, once per run, even if no screenshot turns out to be available, and that conversion errors reach the reader.

The handler for ScreenshotUpdated calls UpdateScreenshot directly as soon as the id matches. That method asks the screenshot service for the adapter's picture, converts it through mImageConverter and assigns ApplicationScreenshot, whose setter raises a change notification. All of this happens inside the event, once per event.

The cost sits in GetScreenshot and Convert. The result of GetScreenshot is disposable and is disposed right after conversion, so it is probably a bitmap, and turning one into an ImageSource is probably the most expensive thing this class does. The work grows with the number of updates, not with the number of images anyone looks at.

Take five updates for this adapter raised one after another from one piece of code on the UI thread. Today that gives five fetches, five conversions and five notifications, and the first four images are overwritten before the UI thread gets a chance to draw them. If nothing reads ApplicationScreenshot at all, the count is still five of each, because the handler does not know or care whether there is a reader.

Two things follow from that. The conversion should be driven by the read, so that an image nobody asks for is never built. And the notification should be held until the run is over, because a bound view reads the property as soon as it is notified; deferring the conversion alone would still give five conversions with a bound view on the same thread.

So the handler now only records that an image is due, by storing the adapter in mPendingScreenshotAdapter, and queues one notification on the dispatcher unless one is already waiting. The getter of ApplicationScreenshot takes the pending adapter, loads its screenshot and then returns the field. With the same five updates, the first queues the notification, the other four find it queued, and the view is told once and reads once: one fetch, one conversion, one notification. With no reader it is no conversion at all.

I considered only delaying UpdateScreenshot on the dispatcher and leaving the getter alone. That would coalesce too, but it opens a window in which ApplicationScreenshot returns an old image. The handler calls NotifyDesignerChanged straight afterwards, and whatever listens to that may read the image. With the load in the getter, such a reader gets the new picture immediately, just as it does now. A timer with a fixed delay has the same flaw and adds an arbitrary number to defend.

I store the adapter and not a plain flag because Adapter has to be read at the right moment. Today the picture fetched belongs to the adapter that matched the event. If the adapter were replaced between the update and the read, a flag would make the getter fetch for the wrong one. Keeping the matched adapter preserves the present meaning, and null naturally says that nothing is due.

The load inside the getter writes mApplicationScreenshot directly. Going through the setter would raise a notification from within a read, which a bound view would answer with another read. The setter itself discards whatever is pending, since an image that someone assigns explicitly must not be overwritten by an earlier update at the next read. UpdateScreenshot stays an immediate load for its callers, Initialize among them, and it drops the pending entry too, as it fetches the current picture itself.

The null case needs care. Today a null screenshot keeps the current image and raises nothing. Under the new lines it still keeps the current image, but the notification is sent before anyone knows whether a screenshot exists, so a view may read the same image again. That costs a field access, and finding out beforehand would mean doing the very fetch I want to avoid.

Failures move as well. If Convert throws today, the exception leaves through the event and the designer index call is skipped. Afterwards it comes out of the read that asked for the image, and the index has already been told. The pending entry is taken before the load starts, so a failing picture is tried once and later reads return the previous image until the next update, instead of failing on every read.

I do not know which thread the service raises its event on, so I do not want to rely on it. Initialize remembers the dispatcher of its own thread, which is probably the UI thread, and the notification is posted there. A small lock guards the pending adapter and the queued flag. The callback resets the flag before it raises, so an update that arrives during the read queues a fresh notification and is not lost. No service call or notification runs while the lock is held. One consequence is that conversion happens on the reader's thread, which for a bound view is the thread that shows the image.

I post at Background priority, so updates that themselves arrive as separate, more urgent dispatcher work are also gathered before the view is told. The price is that the picture on screen follows slightly after the update while the UI is busy, which seems right for a preview.

Disposal has to cover both halves. Dispose already clears mAdapterScreenshotService, so a read with something still pending would run into a null service. It now discards the pending adapter, and a later read returns the last image that was converted. A notification may still be queued at that point; the callback sees that the service is gone and returns without raising anything.

Tests should raise several updates for the matching id and check that nothing is converted before a read, that one read converts once and a second read converts nothing more. Once the dispatcher queue is pumped, there should be exactly one notification for ApplicationScreenshot, while NotifyDesignerChanged has been called for every update. Further cases worth pinning are a null screenshot keeping the old image, an explicit assignment winning over an earlier update, and disposal with an update pending. Any existing test that expects the converter to run during the event itself will probably need to read the property first.

@@ -2,9 +2,11 @@
  * Backs the adapter's cover tab, which shows a screenshot of the application and a property list
  * whose selected property can be opened in the environment override editor. Initialize casts
  * DesignComponent to IAdapter, loads the first screenshot and sets the initial filter. Afterwards
- * the screenshot service's update event refreshes the image for this adapter only and tells the
- * designer index that the designer changed. The override command and its context-menu entry are
- * enabled only for properties of components that the override service accepts.
+ * the screenshot service's update event marks the image as outdated for this adapter only and tells
+ * the designer index that the designer changed. The outdated image is fetched and converted when it
+ * is next read, and a run of updates raises a single change notification, so images that nobody
+ * sees are not converted. The override command and its context-menu entry are enabled only for
+ * properties of components that the override service accepts.
  */
 using Torrovio.RaltaRix;
 using Torrovio.Shared.Extensions;
@@ -23,6 +25,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Telerik.Windows.Controls.Data.PropertyGrid;
 using Torrovio;
 
@@ -39,6 +42,23 @@
     private readonly IApplicationImageConverter mImageConverter;
     private readonly IEnvironmentOverrideEditorUIService mEnvironmentOverrideEditorUIService;
     private ImageSource mApplicationScreenshot;
+
+    /// <summary>
+    /// Guards the pending adapter and the queued flag, because the update event is not known to
+    /// arrive on the thread that reads the image. Never held while calling out of this class.
+    /// </summary>
+    private readonly object mScreenshotLock = new object();
+
+    /// <summary>
+    /// The adapter whose updated screenshot has not been loaded yet; null when the image is current.
+    /// </summary>
+    private IAdapter mPendingScreenshotAdapter;
+
+    /// <summary>
+    /// True while a change notification for the image waits on the dispatcher.
+    /// </summary>
+    private bool mScreenshotNotificationQueued;
+    private Dispatcher mDispatcher;
     private IDesignerIndexService mDesignerIndexService;
     private IAdapter mAdapter;
     private string mFilter;
@@ -124,11 +144,20 @@
         }
     }
 
+    /// <summary>
+    /// Reading loads the screenshot first if an update has arrived since the last load, so the
+    /// value is always the latest one. An assigned image replaces any update still pending.
+    /// </summary>
     public ImageSource ApplicationScreenshot
     {
-        get => mApplicationScreenshot;
+        get
+        {
+            LoadPendingScreenshot();
+            return mApplicationScreenshot;
+        }
         set
         {
+            TakePendingScreenshotAdapter();
             mApplicationScreenshot = value;
             RaisePropertyChanged(nameof(ApplicationScreenshot));
         }
@@ -168,6 +197,9 @@
         // Resolved here rather than injected; the update handler uses it, so screenshot updates
         // are handled correctly only after Initialize.
         mDesignerIndexService = Container.GetInstance<IDesignerIndexService>();
+
+        // Image notifications are posted to this thread, whichever thread raises the update event.
+        mDispatcher = Dispatcher.CurrentDispatcher;
         UpdateScreenshot();
 
         // Initial value of the property filter.
@@ -184,6 +216,9 @@
             mAdapterScreenshotService = null;
         }
 
+        // The service is gone, so an update that nobody has read yet can no longer be loaded.
+        TakePendingScreenshotAdapter();
+
         mSelectedProperty = null;
         Adapter = null;
 
@@ -192,18 +227,97 @@
 
     protected internal void UpdateScreenshot()
     {
+        // Loads immediately, which also covers any update still waiting to be read.
+        TakePendingScreenshotAdapter();
+
+        if (TryLoadScreenshot(Adapter, out var image))
+        {
+            ApplicationScreenshot = image;
+        }
+    }
+
+    private bool TryLoadScreenshot(IAdapter adapter, out ImageSource image)
+    {
+        image = null;
+
         // A null screenshot keeps the current image; otherwise the screenshot is converted and
         // disposed right after conversion.
-        var screenshot = mAdapterScreenshotService.GetScreenshot(Adapter);
+        var screenshot = mAdapterScreenshotService.GetScreenshot(adapter);
         if (screenshot == null)
         {
+            return false;
+        }
+
+        using (screenshot)
+        {
+            image = mImageConverter.Convert(screenshot);
+        }
+
+        return true;
+    }
+
+    private void LoadPendingScreenshot()
+    {
+        // Taken before loading, so an update arriving meanwhile is kept for the next read and a
+        // failing screenshot is not tried again on every read.
+        var adapter = TakePendingScreenshotAdapter();
+        if (adapter == null)
+        {
             return;
         }
 
-        using (screenshot)
-        {
-            ApplicationScreenshot = mImageConverter.Convert(screenshot);
-        }
+        // Sets the field rather than the property: this runs inside a read, and a notification
+        // from here would only cause another one.
+        if (TryLoadScreenshot(adapter, out var image))
+        {
+            mApplicationScreenshot = image;
+        }
+    }
+
+    private IAdapter TakePendingScreenshotAdapter()
+    {
+        lock (mScreenshotLock)
+        {
+            var adapter = mPendingScreenshotAdapter;
+            mPendingScreenshotAdapter = null;
+            return adapter;
+        }
+    }
+
+    private void InvalidateScreenshot()
+    {
+        lock (mScreenshotLock)
+        {
+            mPendingScreenshotAdapter = Adapter;
+
+            // The waiting notification covers this update as well.
+            if (mScreenshotNotificationQueued)
+            {
+                return;
+            }
+
+            mScreenshotNotificationQueued = true;
+        }
+
+        // Background priority lets the remaining updates of a run arrive before the view reads.
+        mDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RaiseScreenshotChanged));
+    }
+
+    private void RaiseScreenshotChanged()
+    {
+        // Reset before raising, so an update that arrives during the read is announced again.
+        lock (mScreenshotLock)
+        {
+            mScreenshotNotificationQueued = false;
+        }
+
+        // Disposed while the notification was waiting.
+        if (mAdapterScreenshotService == null)
+        {
+            return;
+        }
+
+        RaisePropertyChanged(nameof(ApplicationScreenshot));
     }
 
     protected internal void EnvironmentOverrideExecute(object parameter)
@@ -233,9 +347,10 @@
             return;
         }
 
-        UpdateScreenshot();
-
-        // Marks this designer as changed once the image has been replaced.
+        InvalidateScreenshot();
+
+        // Marks this designer as changed on every update; anyone reading the image from here on
+        // already gets the new one.
         mDesignerIndexService.NotifyDesignerChanged(DesignComponent.Id.ToString());
     }
 
